The bullet and enemy layout helpers accept values that make a test meaningless without saying so. A bullet at rest is reported with angle 0, exactly like one flying right. A pattern can be laid out with zero bullets, an enemy with no HP, a bullet with a start speed above its maximum, and a shot spawner with two patterns of the same name. Tests built on these can pass while checking nothing. Such values should fail at once with a message saying what is wrong. Sensible layouts, including a spawner without patterns, must keep working.

These helpers exist so that a test can say in one line what an enemy prefab holds. Their weakness is that they take any number or name and build something from it. When the value makes no sense, the object still comes into being, and the test goes on with a layout that cannot do what the test is about. In a test suite that is worse than a crash, because an assertion that nothing bad happens passes happily when nothing can happen at all.

Angle is the clearest case. It rounds the result of Atan2 on the two components, and Atan2 of zero and zero is zero. So a velocity of (0, 0) gives 0, and a velocity of (2, 0) gives 0 as well. I know of a buddy test that expects the angles -30, 0 and 30 from three shots; a middle bullet that never gets a velocity satisfies that just as well as one flying right. With the new check, (2, 0) still gives 0, while (0, 0) throws an ArgumentException saying that a zero velocity has no direction.

I considered returning NaN for the zero vector. It would fail an equality check too, but a sorted list of angles with a NaN in it gives a puzzling message, and a test that only asks whether an angle differs from some value would still pass. An exception points at the cause. I compare both components with exactly 0f and not with a tolerance, because a very slow bullet does have a direction and its angle should come out as it does today.

There is a second oddity in Angle that I leave alone: a velocity to the left can come out as 180 or -180, depending on the sign of a tiny or negative zero y. Folding the two together would change a result that some test may expect, and it is a question of notation, not of a meaningless input. It does not belong to this purpose.

Entry puts the count straight into the spawn info. With a count of 0 the list holds one entry that asks for no bullets, and with -1 it holds one that asks for fewer than none. What the pattern does with a negative number is up to the pattern; probably it shoots nothing. Under the new lines both throw an ArgumentOutOfRangeException carrying the parameter name, the value and the reason, and a count of 1 or more yields the same list as before, with the same zero shot delay.

Enemy has the same shape of problem with hp. The default is 1, so only an explicit 0 or a negative value goes wrong, and such an enemy has nothing left to lose when it wakes. A test that then hits it is no longer testing a kill. The check has to stand ahead of the creation of the GameObject: if it came later, a refused call would leave an inactive object in the scene for the rest of the test. Since Entry, Enemy and ShotSpawner all need the same lower bound of one, a small private helper states it once, and each place supplies its own reason.

For Bullet the two numbers can contradict each other. The maximum defaults to 20, so asking for a speed of 30 and forgetting the second argument hands over a start speed that lies above its own limit, and nothing in the method objects. I do not want to raise the maximum silently, since a test may be about that very limit, nor lower the speed, since the test then runs with a number it never wrote. Refusing the pair, and naming the maximum in the message, leaves the choice to the author. Equal values stay allowed, as does a speed of 0 for a bullet that is meant to stand still.

ShotSpawner needs a little more care. It makes the spawner part first and then one circle pattern per name, calling Entry inside the loop. If I relied on Entry alone, a count of 0 would throw only after the spawner child and the first pattern child already hang on the parent. So I check the count up front. But when no names are given the count is never used, and laying out a bare spawner to add other patterns to is a reasonable thing to do. I therefore check the count only when there is at least one name.

Repeated names are the other trap there. With "Circle" given twice, the present loop makes two children of that name, and whatever looks a pattern up by name most likely reaches only one of them. A HashSet over the names finds the repetition before anything is built, and the message quotes the name. The comparison is ordinary string equality, so names that differ only in case remain distinct.

The new exceptions are written with the System prefix. Importing the whole namespace would make a bare Object ambiguous between System and UnityEngine in a file that imports UnityEngine, and the setup parameter of Enemy already spells out System.Action in the same manner.

What still has to be checked is whether any existing test passes one of these values on purpose, for instance a count of 0 to keep a named pattern silent; such a test would now stop with an exception and should say what it means in another way. If the helpers get tests of their own, they should pin down that Angle refuses (0, 0) yet gives 0 for (2, 0), that a count and an hp of 1 are accepted while 0 is not, that a speed equal to the maximum passes, that a spawner without names ignores its count, and that a refused ShotSpawner call leaves the parent without a new child.

@@ -7,9 +7,18 @@
 /// </summary>
 public static class BulletsLayout
 {
-    /// <summary>A bullet prefab: a body without gravity, a small circle collider and the bullet class.</summary>
+    /// <summary>
+    /// A bullet prefab: a body without gravity, a small circle collider and the bullet class.
+    /// A start speed above the maximum is refused: the two contradict each other.
+    /// </summary>
     public static T Bullet<T>(float speed = 2f, float maxSpeed = 20f, string name = null) where T : BulletBasic
     {
+        if (speed > maxSpeed)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed,
+                $"Must not be above the maximum speed of {maxSpeed}.");
+        }
+
         var prefab = EngineLoop.NewPrefab(name ?? typeof(T).Name, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(T));
         prefab.GetComponent<Rigidbody2D>().gravityScale = 0f;
         prefab.GetComponent<CircleCollider2D>().radius = 0.1f;
@@ -22,9 +31,16 @@
 
     public static GameObjectSpawner ObjectSpawner(GameObject prefab) => new GameObjectSpawner { Source = Source(prefab) };
 
-    /// <summary>A bullet entry of a pattern: count bullets, one every fixed step.</summary>
+    /// <summary>
+    /// A bullet entry of a pattern: count bullets, one every fixed step.
+    /// A count below one is refused.
+    /// </summary>
     public static List<BulletSpawnInfo> Entry(Component prefab, int count)
-        => new List<BulletSpawnInfo> { new BulletSpawnInfo { _bullet = Spawner(prefab), _count = count, _shotDelay = 0f } };
+    {
+        AtLeastOne(count, nameof(count), "an entry without bullets never shoots");
+
+        return new List<BulletSpawnInfo> { new BulletSpawnInfo { _bullet = Spawner(prefab), _count = count, _shotDelay = 0f } };
+    }
 
     /// <summary>A full hero in front of the main camera (made once).</summary>
     public static HeroController Hero(Vector3 at = default)
@@ -58,11 +74,26 @@
         return list;
     }
 
-    public static float Angle(Vector2 v) => Mathf.Round(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
+    /// <summary>
+    /// The direction of a velocity in whole degrees, 0 being to the right.
+    /// A zero velocity is refused, so that a bullet at rest never passes for one flying right.
+    /// </summary>
+    public static float Angle(Vector2 v)
+    {
+        if (v.x == 0f && v.y == 0f)
+            throw new System.ArgumentException("A zero velocity has no direction.", nameof(v));
 
-    /// <summary>An enemy with its HP; setup sets its fields and adds parts before it wakes.</summary>
+        return Mathf.Round(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// An enemy with its HP; setup sets its fields and adds parts before it wakes.
+    /// An HP below one is refused.
+    /// </summary>
     public static T Enemy<T>(Vector3 at = default, int hp = 1, System.Action<T> setup = null) where T : EnemyBase
     {
+        AtLeastOne(hp, nameof(hp), "an enemy without HP has nothing to lose");
+
         var obj = new GameObject(typeof(T).Name);
         obj.SetActive(false);
         obj.transform.position = at;
@@ -81,9 +112,23 @@
         return child.AddComponent<T>();
     }
 
-    /// <summary>A shot spawner with a circle pattern per name, each shooting count copies of the bullet to the right.</summary>
+    /// <summary>
+    /// A shot spawner with a circle pattern per name, each shooting count copies of the bullet to the right.
+    /// Refuses a repeated name, and a count below one unless there are no patterns to use it.
+    /// </summary>
     public static EnemyShotSpawner ShotSpawner(Component parent, BulletBasic bullet, int count, params string[] patterns)
     {
+        // Checked before any part is made, so a refused call leaves the parent as it was.
+        if (patterns.Length > 0)
+            AtLeastOne(count, nameof(count), "a pattern without bullets never shoots");
+
+        var names = new HashSet<string>();
+        foreach (var name in patterns)
+        {
+            if (!names.Add(name))
+                throw new System.ArgumentException($"The pattern name \"{name}\" is given twice.", nameof(patterns));
+        }
+
         var spawner = Part<EnemyShotSpawner>(parent, "Spawner");
         foreach (var name in patterns)
             Set(Part<BulletPatternCircle>(spawner, name), "_bullets", Entry(bullet, count));
@@ -97,4 +142,11 @@
         Set(Make<EnemyManager>(), "_totalEnemiesKilled", kills);
         return kills;
     }
+
+    /// <summary>Refuses a number below one, telling why the layout would be pointless.</summary>
+    private static void AtLeastOne(int value, string name, string why)
+    {
+        if (value < 1)
+            throw new System.ArgumentOutOfRangeException(name, value, $"Must be at least 1: {why}.");
+    }
 }
